Many of the design, run and analysis enums give one value several names. When such a value is turned into text, the result may be any of those names: a run order set to BY_ROWORDER can come out as index, Index or BY_ROWORDER. That makes the text unsuitable for a label, a report or a comparison of strings.

Callers should be able to ask for one predictable name, the base member's, whichever extra name the value was set from. Every existing name, its integer value, and what parsing and ToString do today must stay as they are.

The enums here carry two kinds of names. The base members come first and define the values, and a further set is assigned the value of a base member so that callers with other spellings still compile. The header comment already states the consequence: ToString on a shared value may return any of the names that share it. Comparison is unaffected, because the names are the same constant, but anything that needs text has no dependable way to get it.

RunSortOrder shows this in a small form. It lists unknown, index, random and so on, then Index and BY_ROWORDER, both equal to index. All three names are the integer 1, so once a variable holds that value nothing records which spelling was used. Calling ToString on it may give "index", "Index" or "BY_ROWORDER", and code that compares that text with "index" is relying on something the runtime does not promise. What I want is "index" every time.

The root cause is that the distinction between a base member and an extra name exists only for a human reader. The compiler turns every member into a constant field with a value, and two fields with equal values look equally valid to reflection. No helper can pick the right one from values alone. So the missing piece is information, and the place to record it is on the members themselves.

I therefore mark each extra name with a small attribute, AliasAttribute, and add a static method, EnumNames.getBaseName, that walks the public static fields of the value's enum type, skips the marked ones and returns the name of the field whose value matches. The attribute is limited to fields, which is what enum members are. The method takes an Enum, so one implementation serves all nine enums that have extra names, and it works equally for an enum with none, where every field is a candidate.

I considered relying on order instead, since the base members are always written first. That would need no marks at all, but reflection does not guarantee that GetFields returns fields in declaration order, so I would be replacing one unspecified choice with another. A switch per enum that returns string literals would be predictable, yet it would repeat every member name in a second place and need its own upkeep whenever a member is introduced. The mark sits right beside the name it describes.

Changing what ToString gives is not an option, since an enum cannot override it, and removing the extra names would break callers. Run code compares the display mode with DisplayMode.levels, for example, and that is one of the extra names for design. The marks leave the constants alone: levels still equals design, both are still 0, and Enum.Parse still accepts either spelling. A caller who never asks for the base name sees no difference.

Some values under the new method: RunSortOrder.BY_ROWORDER gives "index", dfType.Residual gives "error", and DisplayMode.Contour gives "design". DisplayMode.RANDOM gives "values", which may look odd next to the name that was typed, but it is correct, because RANDOM is only another spelling of that member. LevelType.Continous, with its missing letter, gives "continuous". In each case the present alternative is a ToString result that can be any name in the group.

A value with no member at all needs a decision. A cast such as (VariableType)99 matches no field, so the loop finishes and the method falls back to value.ToString(), which yields "99". I prefer that to an exception, because it agrees with what a caller gets now and the text can still be parsed back to the same value. The fallback cannot bring back the ambiguity for the existing enums, since each shared value keeps exactly one unmarked member.

The weak spot is upkeep. If somebody later introduces an extra name and forgets the mark, two unmarked fields share a value and the method returns whichever reflection yields first. The header comment is where the naming rule is explained, so I extend it to say that every extra name must be marked and why. The lookup also uses reflection on every call. That is acceptable for labels and report text, and I would not put it in an inner loop of a calculation, where comparing the enum itself is the better tool anyway.

Tests should pin the rule as well as a few samples. For each of the nine enums, no two unmarked members may share a value, which catches a forgotten mark directly. For every name, parsing it, taking the base name and parsing that must lead back to an equal value. Beyond that, I would assert the specific results for BY_ROWORDER, Residual and Contour, the "99" fallback, and one enum without extra names. The integers behind a few extra names, such as AverageLevel.max being 2, are worth fixing in place too.

@@ -4,7 +4,12 @@
  * the same integer. Because those values repeat, ToString on such a value may return any of the
  * names that share it, while Enum.Parse accepts each of them. A switch cannot list both an alias
  * and its base member as case labels, since they are the same constant.
+ * Mark every extra name with [Alias]; EnumNames.getBaseName relies on the mark to return the base
+ * member's name for a value that several names share.
  */
+using System;
+using System.Reflection;
+
 namespace XPeriment
 {
 	// Design-of-experiments enums used across the library and by its callers (ELROTIA.Plugins.Design,
@@ -16,14 +21,16 @@
 		/// The first member is design, so an unset field or default(VariableType) reads as design,
 		/// not response.
 		/// </summary>
-		DESIGN = design, Control = design, Quantitative = design, RESPONSE = response, UNCONTROLLABLE = unControllable }
+		[Alias] DESIGN = design, [Alias] Control = design, [Alias] Quantitative = design,
+		[Alias] RESPONSE = response, [Alias] UNCONTROLLABLE = unControllable }
 
 	public enum LevelType { continuous, category,
-		Continuous = continuous, Continous = continuous, NumLinear = continuous, numeric = continuous, number = continuous, NUMERIC = continuous, Discrete = continuous,
-		Categorical = category, Qualitative = category }
+		[Alias] Continuous = continuous, [Alias] Continous = continuous, [Alias] NumLinear = continuous, [Alias] numeric = continuous,
+		[Alias] number = continuous, [Alias] NUMERIC = continuous, [Alias] Discrete = continuous,
+		[Alias] Categorical = category, [Alias] Qualitative = category }
 
 	public enum RunType { design, center, reference, cc, any, unknown,
-		DESIGN = design, CENTER = center }
+		[Alias] DESIGN = design, [Alias] CENTER = center }
 
 	/// <summary>
 	/// unknown comes first, so a new DesignCode starts as unknown until SelectDesignDialog assigns
@@ -35,18 +42,19 @@
 	/// design: coded levels (-1..1, mixture fractions); values: actual values and level names.
 	/// </summary>
 	public enum DisplayMode { design, values,
-		coded = design, code = design, levels = design, percent = design, None = design, ORIGINAL = design, Contour = design,
-		Name = values, RANDOM = values, Response = values }
+		[Alias] coded = design, [Alias] code = design, [Alias] levels = design, [Alias] percent = design,
+		[Alias] None = design, [Alias] ORIGINAL = design, [Alias] Contour = design,
+		[Alias] Name = values, [Alias] RANDOM = values, [Alias] Response = values }
 
 	public enum RunSortOrder { unknown, index, random, postRandom, code, mixture,
-		Index = index, BY_ROWORDER = index }
+		[Alias] Index = index, [Alias] BY_ROWORDER = index }
 
 	/// <summary>
 	/// The integer values differ from the resolutions they name: none is 0, iii is 1 and v is 3.
 	/// </summary>
 	public enum Resolution { none, iii, iv, v, vi, vii, fullFactorial, plackettBurman }
 
-	public enum ResponseSurfaceType { unknown, ccc, fcc, icc, boxBehnken, faceCentered = fcc }
+	public enum ResponseSurfaceType { unknown, ccc, fcc, icc, boxBehnken, [Alias] faceCentered = fcc }
 
 	public enum MixtureType { unknown, lattice, centroid, axial }
 
@@ -73,20 +81,43 @@
 	/// </summary>
 	public enum SumType { none, model, error, total, linear, quadratic, cubic, total2, regression, lof, pureError,
 		mean, interaction2, interaction3, center, intercept,
-		None = none, Model = model, Error = error, Total = total, LOF = lof, PureError = pureError,
-		ModelCheckMean = mean, ModelCheckLinear = linear, ModelCheckInteraction2 = interaction2, ModelCheckInteraction3 = interaction3,
-		ModelCheckQuadratic = quadratic, ModelCheckCubic = cubic, ModelCheckTotal = total2 }
+		[Alias] None = none, [Alias] Model = model, [Alias] Error = error, [Alias] Total = total, [Alias] LOF = lof, [Alias] PureError = pureError,
+		[Alias] ModelCheckMean = mean, [Alias] ModelCheckLinear = linear, [Alias] ModelCheckInteraction2 = interaction2, [Alias] ModelCheckInteraction3 = interaction3,
+		[Alias] ModelCheckQuadratic = quadratic, [Alias] ModelCheckCubic = cubic, [Alias] ModelCheckTotal = total2 }
 
 	public enum dfType { none, model, error, total, linear, quadratic, cubic, total2, regression, lof, pureError,
 		mean, interaction2, interaction3, center, intercept,
-		None = none, Model = model, Error = error, Residual = error, Total = total, LOF = lof, PureError = pureError,
-		ModelCheckMean = mean, ModelCheckLinear = linear, ModelCheckInteraction2 = interaction2, ModelCheckInteraction3 = interaction3,
-		ModelCheckQuadratic = quadratic, ModelCheckCubic = cubic, ModelCheckTotal = total2 }
+		[Alias] None = none, [Alias] Model = model, [Alias] Error = error, [Alias] Residual = error, [Alias] Total = total, [Alias] LOF = lof, [Alias] PureError = pureError,
+		[Alias] ModelCheckMean = mean, [Alias] ModelCheckLinear = linear, [Alias] ModelCheckInteraction2 = interaction2, [Alias] ModelCheckInteraction3 = interaction3,
+		[Alias] ModelCheckQuadratic = quadratic, [Alias] ModelCheckCubic = cubic, [Alias] ModelCheckTotal = total2 }
 
 	public enum ErrorSource { design, center, impossible }
 
 	/// <summary>
 	/// Min and max are aliases, so AverageLevel takes only the values 0, 1 and 2.
 	/// </summary>
-	public enum AverageLevel { low, center, high, Min = low, max = high }
+	public enum AverageLevel { low, center, high, [Alias] Min = low, [Alias] max = high }
+
+	/// <summary>
+	/// Marks an enum member as an extra name for the base member with the same value.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class AliasAttribute : Attribute { }
+
+	public static class EnumNames
+	{
+		/// <summary>
+		/// Returns the name of the base member for value, whichever alias it was set from. A value
+		/// that has no member gives its number, as ToString does.
+		/// </summary>
+		public static string getBaseName(Enum value)
+		{
+			foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsDefined(typeof(AliasAttribute), false) && value.Equals(field.GetValue(null)))
+					return field.Name;
+			}
+			return value.ToString();
+		}
+	}
 }
